The sizing rules for the tree nodes and the ulong vectors are scattered through this code as bare literals. Node sizes 24 and 56, the 4096-byte allocation threshold, and count limits such as 536870911, 97612893, 82595524, 178956970 and 76695844 are each repeated in several places. The doc comments have to keep reminding the reader that one copy must match another. Each limit is simply the largest count whose byte size fits in 32 bits for its element size. I want every size and limit stated once and derived from its element size, so that allocation, freeing, growth checks and MaxSize cannot drift apart. Results and exceptions must stay exactly as they are today.

The node and vector helpers in this part of Module1 all depend on a handful of numbers. AllocateNodes multiplies by 24 for the small node kind and by 56 for the wide one. FreeNode deletes with the same 24 and 56. Both AllocateNodes overloads switch to AllocateAligned at 4096 bytes. Growth checks, MaxSize overloads, GetUlongArrayBytes, Reserve, CalculateGrowth and GetNodeBytes each spell out one of five count limits. Every one of these is a literal written at its point of use, and most of them appear three or more times.

The comments already show where this strains. FreeNode's comment warns that its 56 "must match the 56 bytes per node that AllocateNodes uses". GetNodeBytes's comment says it uses "the same bound that AllocateNodes uses". The wide CheckGrowByOne's comment says its limit is "also the largest count AllocateNodes accepts". Reserve's comment points back to GetUlongArrayBytes. Each of these is a promise that two literals stay equal, and nothing but the reader's care keeps it. If someone changes a node size in one place, nothing forces the matching MaxSize, CheckGrowByOne or FreeNode to follow.

The limits are not arbitrary, which is why they can be derived. 536870911 is uint.MaxValue / 8, so 536870911 * 8 = 4294967288 still fits and one more would wrap, exactly as the GetUlongArrayBytes comment explains. The remaining limits come from dividing uint.MaxValue by the element size and rounding down:

- 178956970 is uint.MaxValue / 24, since 24 * 178956970 = 4294967280.
- 76695844 is uint.MaxValue / 56, since 56 * 76695844 = 4294967264.
- 97612893 is uint.MaxValue / 44, since 44 * 97612893 = 4294967292.
- 82595524 is uint.MaxValue / 52, since 52 * 82595524 = 4294967248 and the remainder is less than 52.

So every limit is the largest count whose byte size fits in 32 bits, and the only real inputs are five byte sizes.

I declare those sizes once at the top of the class: 8 for a vector element, 24 and 56 for the two node kinds, and 44 and 52 for the PointerHolder limit and the shared TreeHeadMedium/TreeHeadLarge limit. The five count limits become compile-time constants of the form uint.MaxValue divided by the size. C# folds these, so they are still constants and evaluate to exactly the literals they replace. The 4096 threshold gets a name as well. I considered deriving the limits at run time from a size passed into each helper. That would turn constant checks into arithmetic on hot paths and buys nothing, because the sizes never vary at run time.

Next, the MaxSize overloads, CheckGrowByOne overloads, GetUlongArrayBytes, Reserve, CalculateGrowth, GetNodeBytes and FreeNode all read the named constants instead of literals. The ulong family (VectorBuffer, Allocator, the array-bytes and reserve checks, CalculateGrowth's _Max) shares one limit. The small tree family (PointerHolder, AllocatorSmall) shares another. TreeHeadMedium, TreeHeadLarge, AllocatorMedium and AllocatorLarge share the 52-byte limit. TreeBase and NodeAllocator share the 24-byte node limit, and TreeBaseWide and NodeAllocatorWide share the 56-byte one. In GetUlongArrayBytes I write the multiplication by the element size instead of the shift by 3; for a uint below the limit the two are the same value.

The two AllocateNodes overloads also repeat the same five-line selection between AllocateAligned, @new and null. I move that into one shared private helper that takes the byte count and returns the pointer. The small overload keeps its own bound check and multiplication, written against the named constants. The wide overload already has an exact twin of its check and multiplication in GetNodeBytes, which throws above the same limit and multiplies by 56. So the wide AllocateNodes sizes its request through GetNodeBytes, and the promise in GetNodeBytes's comment becomes a fact of the code. That comment changes to say AllocateNodes now goes through it.

The CheckGrowByOne overloads compare against a 32-bit int read from offset 4, and the literals were int constants. I keep an int comparison by casting the uint constant to int. That cast is a constant conversion, and it compiles because every limit is below int.MaxValue; the largest, 536870911, is well under 2147483647. I avoid switching to a uint comparison so that nothing about how a stored count is read changes.

For a small-node example, AllocateNodes on a NodeAllocator with a count of 200 gives a size of 4800. Today that is at least 4096, so the memory comes from AllocateAligned. Under the new lines the helper sees 4800 against the named threshold and also calls AllocateAligned. A count of 170 gives 4080, which goes to @new in both versions, and a count of 0 gives null in both. A count of 178956971 exceeds the small-node limit and reaches ThrowBadArrayLength before any multiplication, as it does now.

For the wide side, a count of 100 gives 5600 through GetNodeBytes and then AllocateAligned. Today the same 5600 is computed inline with the same outcome. A count of 76695845 makes GetNodeBytes call ThrowBadArrayLength, exactly where the old inline check did. If ThrowBadArrayLength ever returned instead of throwing, both versions would go on to multiply and allocate in the same way, so even that path is unchanged.

On the vector side, GetUlongArrayBytes(3) returns 24 both before and after. GetUlongArrayBytes(536870912) goes to ThrowBadArrayLength in both versions. CalculateGrowth with 400000000 elements still returns 536870911, because _Max is the same constant under a name. The CalculateGrowth and GetUlongArrayBytes comments quote that number, and they stay true; I only reword the latter so it no longer mentions the shift.

Callers elsewhere in the program use CalculateGrowth, SetVector-style storage code and the Set/Add wrappers. None of their signatures or return values change. The new constants and the allocation helper are private. The one risk is a name clash within the partial class, so I give them specific names unlikely to exist elsewhere in Module1. That probably still has to be checked against the other partial files.

The file header gains one sentence saying the sizes and limits are declared once at the top of the class and what each limit means. The existing header claim that nodes come from AllocateNodes and go back through FreeNode with the same size stays true, and is now backed by the shared constant.

A test should pin down that every MaxSize overload still returns its old literal: 536870911, 97612893, 82595524 for both medium and large, 178956970 and 76695844. It should check that CheckGrowByOne throws exactly at those counts and not one below. It should cover the allocation threshold, with 170 small nodes going below it and 171 reaching 4104 bytes and going through the aligned path. It should also check that GetNodeBytes and the wide AllocateNodes reject the same first count above the limit.

@@ -8,6 +8,8 @@
  * Many methods only reinterpret or return their argument so that one address can serve as another
  * view. The last group copies optSet_t records field by field and routes each typed Set/Add call
  * to _this_set or _this_set_add with a SettingType tag.
+ * Every byte size and count limit used by these helpers is declared once at the top of the class;
+ * each limit is the largest count whose byte size still fits in 32 bits.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,56 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Byte size of one vector element.
+    /// </summary>
+    private const uint UlongElementBytes = 8;
+
+    /// <summary>
+    /// Byte sizes of the two tree node kinds. AllocateNodes hands nodes out in these sizes and
+    /// FreeNode gives them back with the same size, so both read them from here.
+    /// </summary>
+    private const uint SmallNodeBytes = 24;
+    private const uint WideNodeBytes = 56;
+
+    /// <summary>
+    /// Element sizes behind the PointerHolder limit and the limit shared by TreeHeadMedium and
+    /// TreeHeadLarge.
+    /// </summary>
+    private const uint SmallTreeElementBytes = 44;
+    private const uint MediumTreeElementBytes = 52;
+
+    /// <summary>
+    /// Largest counts whose byte size fits in 32 bits: uint.MaxValue divided by the element size,
+    /// rounded down. They evaluate to 536870911, 97612893, 82595524, 178956970 and 76695844. All
+    /// of them are below int.MaxValue, so they can also be compared with the 32-bit int counts
+    /// stored at offset 4 of the tree heads.
+    /// </summary>
+    private const uint UlongArrayMaxCount = uint.MaxValue / UlongElementBytes;
+    private const uint SmallTreeMaxCount = uint.MaxValue / SmallTreeElementBytes;
+    private const uint MediumTreeMaxCount = uint.MaxValue / MediumTreeElementBytes;
+    private const uint SmallNodeMaxCount = uint.MaxValue / SmallNodeBytes;
+    private const uint WideNodeMaxCount = uint.MaxValue / WideNodeBytes;
+
+    /// <summary>
+    /// Requests of at least this many bytes go to AllocateAligned; smaller nonzero requests go to
+    /// @new.
+    /// </summary>
+    private const uint AlignedAllocationThreshold = 4096;
+
+    /// <summary>
+    /// Shared allocation path of both AllocateNodes overloads: AllocateAligned from the threshold
+    /// up, @new for any other nonzero size, and null for zero bytes.
+    /// </summary>
+    private unsafe static void* AllocateNodeBytes(uint _Size)
+    {
+        if (_Size >= AlignedAllocationThreshold)
+            return AllocateAligned(_Size);
+        if (_Size != 0)
+            return @new(_Size);
+        return null;
+    }
+
+    /// <summary>
     /// Zeroes the three 32-bit fields at offsets 0, 4 and 8, leaving an empty header whose pointers
     /// are all null; the tag and allocator arguments only select the overload and are never read.
     /// </summary>
@@ -121,14 +173,14 @@
     }
 
     /// <summary>
-    /// Returns the byte size of _Count ulongs. The limit keeps _Count &lt;&lt; 3 inside 32 bits:
-    /// 536870911 * 8 = 4294967288, so any larger count would wrap and is sent to
+    /// Returns the byte size of _Count ulongs. The limit UlongArrayMaxCount keeps the product inside
+    /// 32 bits: 536870911 * 8 = 4294967288, so any larger count would wrap and is sent to
     /// ThrowBadArrayLength instead.
     /// </summary>
     internal unsafe static uint GetUlongArrayBytes(uint _Count)
     {
-        if (_Count > (536870911)) ThrowBadArrayLength();
-        return _Count << 3;
+        if (_Count > UlongArrayMaxCount) ThrowBadArrayLength();
+        return _Count * UlongElementBytes;
     }
 
     /// <summary>
@@ -215,7 +267,7 @@
     /// </summary>
     internal unsafe static void Reserve(std.VectorBuffer* self, uint _Newcapacity)
     {
-        if (_Newcapacity > (536870911)) ThrowVectorTooLong();
+        if (_Newcapacity > UlongArrayMaxCount) ThrowVectorTooLong();
         ReserveUlongs(self, _Newcapacity);
     }
 
@@ -225,17 +277,17 @@
     /// </summary>
     internal unsafe static void CheckGrowByOne(std.PointerHolder* self)
     {
-        if ((97612893) == *(int*)((nint)self + 4)) ThrowTreeTooLong();
+        if ((int)SmallTreeMaxCount == *(int*)((nint)self + 4)) ThrowTreeTooLong();
     }
 
     internal unsafe static void CheckGrowByOne(std.TreeHeadMedium* self)
     {
-        if ((82595524) == *(int*)((nint)self + 4)) ThrowTreeTooLong();
+        if ((int)MediumTreeMaxCount == *(int*)((nint)self + 4)) ThrowTreeTooLong();
     }
 
     internal unsafe static void CheckGrowByOne(std.TreeHeadLarge* self)
     {
-        if ((82595524) == *(int*)((nint)self + 4)) ThrowTreeTooLong();
+        if ((int)MediumTreeMaxCount == *(int*)((nint)self + 4)) ThrowTreeTooLong();
     }
 
     /// <summary>
@@ -256,21 +308,16 @@
     /// </summary>
     internal unsafe static void CheckGrowByOne(std.TreeBase* self)
     {
-        if ((178956970) == *(int*)((nint)self + 4)) ThrowTreeTooLong();
-    }
-
+        if ((int)SmallNodeMaxCount == *(int*)((nint)self + 4)) ThrowTreeTooLong();
+    }
+
+    /// <summary>
+    /// Allocates _Count 24-byte nodes; counts above SmallNodeMaxCount go to ThrowBadArrayLength.
+    /// </summary>
     internal unsafe static std.TreeNodeRef* AllocateNodes(std.NodeAllocator* self, uint _Count)
     {
-        if (_Count > (178956970)) ThrowBadArrayLength();
-        uint _Size = _Count * 24;
-        void* memory;
-        if (_Size >= (4096))
-            memory = AllocateAligned(_Size);
-        else if (_Size != 0)
-            memory = @new(_Size);
-        else
-            memory = null;
-        return (std.TreeNodeRef*)memory;
+        if (_Count > SmallNodeMaxCount) ThrowBadArrayLength();
+        return (std.TreeNodeRef*)AllocateNodeBytes(_Count * SmallNodeBytes);
     }
 
     /// <summary>
@@ -292,21 +339,16 @@
     /// </summary>
     internal unsafe static void CheckGrowByOne(std.TreeBaseWide* self)
     {
-        if ((76695844) == *(int*)((nint)self + 4)) ThrowTreeTooLong();
-    }
-
+        if ((int)WideNodeMaxCount == *(int*)((nint)self + 4)) ThrowTreeTooLong();
+    }
+
+    /// <summary>
+    /// Allocates _Count 56-byte nodes, sizing the request through GetNodeBytes so the bound check
+    /// and the multiplication are the same ones.
+    /// </summary>
     internal unsafe static std.TreeNodeRefWide* AllocateNodes(std.NodeAllocatorWide* self, uint _Count)
     {
-        if (_Count > (76695844)) ThrowBadArrayLength();
-        uint _Size = _Count * 56;
-        void* memory;
-        if (_Size >= (4096))
-            memory = AllocateAligned(_Size);
-        else if (_Size != 0)
-            memory = @new(_Size);
-        else
-            memory = null;
-        return (std.TreeNodeRefWide*)memory;
+        return (std.TreeNodeRefWide*)AllocateNodeBytes(GetNodeBytes(_Count));
     }
 
     /// <summary>
@@ -354,7 +396,7 @@
         uint _Node = (uint)(*(int*)((nint)self + 4));
         if (_Node != 0)
         {
-            delete((void*)_Node, 56);
+            delete((void*)_Node, WideNodeBytes);
         }
     }
 
@@ -366,7 +408,7 @@
         uint _Node = (uint)(*(int*)((nint)self + 4));
         if (_Node != 0)
         {
-            delete((void*)_Node, 24);
+            delete((void*)_Node, SmallNodeBytes);
         }
     }
 
@@ -380,7 +422,7 @@
     internal unsafe static uint CalculateGrowth(std.VectorBuffer* self, uint _Newsize)
     {
         uint _Oldsize = (uint)(*(int*)((nint)self + 8) - *(int*)self >> 3);
-        const uint _Max = 536870911;
+        const uint _Max = UlongArrayMaxCount;
         uint _Oldcapacity = _Oldsize >> 1;
         if (_Oldsize > _Max - _Oldcapacity)
             return _Max;
@@ -394,22 +436,22 @@
     /// </summary>
     internal unsafe static uint MaxSize(std.VectorBuffer* self)
     {
-        return (536870911);
+        return UlongArrayMaxCount;
     }
 
     internal unsafe static uint MaxSize(std.PointerHolder* self)
     {
-        return (97612893);
+        return SmallTreeMaxCount;
     }
 
     internal unsafe static uint MaxSize(std.TreeHeadMedium* self)
     {
-        return (82595524);
+        return MediumTreeMaxCount;
     }
 
     internal unsafe static uint MaxSize(std.TreeHeadLarge* self)
     {
-        return (82595524);
+        return MediumTreeMaxCount;
     }
 
     internal unsafe static std.NodeHandle* GetNodeHandle(std.NodeHandleSmall* self)
@@ -419,7 +461,7 @@
 
     internal unsafe static uint MaxSize(std.TreeBase* self)
     {
-        return (178956970);
+        return SmallNodeMaxCount;
     }
 
     internal unsafe static std.NodeLink* GetNodeLink(std.NodeHandleWide* self)
@@ -429,7 +471,7 @@
 
     internal unsafe static uint MaxSize(std.TreeBaseWide* self)
     {
-        return (76695844);
+        return WideNodeMaxCount;
     }
 
     /// <summary>
@@ -443,22 +485,22 @@
 
     internal unsafe static uint MaxSize(std.Allocator* allocator)
     {
-        return (536870911);
+        return UlongArrayMaxCount;
     }
 
     internal unsafe static uint MaxSize(std.AllocatorSmall* allocator)
     {
-        return (97612893);
+        return SmallTreeMaxCount;
     }
 
     internal unsafe static uint MaxSize(std.AllocatorMedium* allocator)
     {
-        return (82595524);
+        return MediumTreeMaxCount;
     }
 
     internal unsafe static uint MaxSize(std.AllocatorLarge* allocator)
     {
-        return (82595524);
+        return MediumTreeMaxCount;
     }
 
     /// <summary>
@@ -471,7 +513,7 @@
 
     internal unsafe static uint MaxSize(std.NodeAllocator* allocator)
     {
-        return (178956970);
+        return SmallNodeMaxCount;
     }
 
     internal unsafe static std.NodeAllocatorWide* GetNodeAllocator(std.TreeBaseWide* self)
@@ -481,7 +523,7 @@
 
     internal unsafe static uint MaxSize(std.NodeAllocatorWide* allocator)
     {
-        return (76695844);
+        return WideNodeMaxCount;
     }
 
     /// <summary>
@@ -764,13 +806,13 @@
     }
 
     /// <summary>
-    /// Returns the byte size for _Count 56-byte nodes, with the same bound that AllocateNodes uses
-    /// for NodeAllocatorWide.
+    /// Returns the byte size for _Count 56-byte nodes. AllocateNodes for NodeAllocatorWide sizes
+    /// its request through this, so both share the WideNodeMaxCount bound.
     /// </summary>
     internal unsafe static uint GetNodeBytes(uint _Count)
     {
-        if (_Count > (76695844)) ThrowBadArrayLength();
-        return _Count * 56;
+        if (_Count > WideNodeMaxCount) ThrowBadArrayLength();
+        return _Count * WideNodeBytes;
     }
 
     /// <summary>
